A service host built with only a net.tcp address publishes no metadata, because metadata comes solely as a side effect of giving an HTTP address. Anyone who wants to generate a client for such a service must open an HTTP endpoint that nobody otherwise needs. The reverse is also impossible: a host that serves basic HTTP cannot keep its metadata unpublished. Let the caller of CreateWcfHost decide about metadata separately from the HTTP address, in both directions. Existing calls must keep compiling and must produce exactly the host they produce today.

CreateWcfHost takes one optional argument, httpUrl, and that argument answers two questions at once. A single test on it, !string.IsNullOrEmpty(httpUrl), guards the basic HTTP endpoint, the ServiceMetadataBehavior with its HTTP GET page, and the mex endpoint. Whether the service speaks HTTP and whether it describes itself are different decisions, yet the caller can only make them together.

The odd part is that the mex endpoint has nothing to do with HTTP. It uses CreateMexTcpBinding and the relative address "mex", which resolves against the net.tcp base address. A host with no HTTP address therefore already has everything needed to serve metadata over net.tcp, and it is only the shape of the condition that withholds it. The cure is to separate the conditions, not to build a new way of publishing.

Two concrete calls show the gap. With a net.tcp address and httpUrl null, the present condition is false, so no behavior is added and there is no mex endpoint. With the same net.tcp address and an HTTP address, all three pieces appear. The combinations in between, a net.tcp-only host with metadata and an HTTP host without it, cannot be expressed at all.

I give the choice its own boolean, publishMetadata, on a second overload of CreateWcfHost. With httpUrl null and publishMetadata true, the new lines create a ServiceMetadataBehavior, leave its HTTP GET settings alone, and add the mex endpoint under the net.tcp address. With an HTTP address and publishMetadata false, the basic HTTP endpoint is still added, but the behavior and the mex endpoint are both skipped. With an HTTP address and true, the result is the same set of pieces as today.

A fifth optional parameter on the existing method would be shorter, but it has two drawbacks. Its signature would change, so an assembly compiled against the four-parameter method and not rebuilt would fail to find it at run time. It would also need a default, and neither true nor false matches today's behaviour, since today's answer depends on httpUrl. A nullable boolean could carry "as before", but that puts a third state into every reading of the parameter. Keeping the old signature and having it forward !string.IsNullOrEmpty(httpUrl) states the old rule in one place, in plain terms.

In the new overload httpUrl has no default, and neither does publishMetadata. That keeps overload resolution simple: three or four arguments can only mean the existing method, five can only mean the new one. It also means the forwarding call with its five arguments cannot loop back to itself. A caller who wants a net.tcp-only host with metadata writes null for httpUrl explicitly, which reads clearly enough at the call site.

Order matters more than it first seems. Today the HTTP address is parsed first, then the behavior is built and added, then the HTTP endpoint, then mex. I keep that sequence, which is why publishMetadata is tested twice instead of once. Gathering all the metadata work into one block after the HTTP endpoint would be tidier, but an httpUrl that parses yet is unsuitable for HttpGetUrl would then probably fail at a different statement and perhaps with a different exception. The behavior also has to precede the mex endpoint that relies on it, so the first block cannot simply move below the second.

The parsed address becomes the thing the later steps look at. A null or empty httpUrl gives a null Uri, and anything else goes through the Uri constructor, so a malformed string still throws there whatever publishMetadata says. Today that variable is assigned and then ignored while HttpGetUrl parses the same string a second time; using it directly removes that duplication without altering the value. HttpGetEnabled is set only when there is an address for the page, because turning it on for a net.tcp-only host would ask for an HTTP GET page with no HTTP address to put it on.

The comments need to follow. The opening description ties published metadata to basic HTTP, and the note above the condition says an empty httpUrl skips mex as well; both become wrong once the choices part. The summary of the existing method gains the rule it now forwards, and the new overload describes each parameter, above all what true and false mean with and without an HTTP address.

A test can work on the unopened host by inspecting host.Description. It should cover all four combinations of HTTP address and publishMetadata, checking whether a ServiceMetadataBehavior is present, whether HttpGetEnabled is set, and whether an IMetadataExchange endpoint exists. It should also compare the four-argument call, with null, an empty string and an address, against the matching five-argument call, since that equivalence is what protects existing callers. One check that opens a net.tcp-only host and reads its metadata would be worth having too, because description alone does not prove the endpoint answers.

@@ -1,6 +1,8 @@
 /*
  * Creates WCF service hosts that always listen on net.tcp and, when an HTTP address is given, also
- * on basic HTTP with published metadata, and turns TrayType and StepType values into Chinese
+ * on basic HTTP. Metadata is published along with the HTTP address unless the caller chooses
+ * otherwise, and a net.tcp-only host can publish it too. Tools also turns TrayType and StepType
+ * values into Chinese
  * display labels. CalibrationInfo and TrayInfo are data contracts whose DataMember properties
  * serialize under their own property names, so renaming a property changes the wire format.
  * CreateWcfHost only configures the host; the caller must open it and later close it.
@@ -42,31 +44,59 @@
         /// <summary>
         /// tcpUrl becomes the host's only base address, so relative endpoint addresses resolve
         /// against it. A malformed URL throws from the Uri constructor before any endpoint is
-        /// added.
+        /// added. Metadata is published exactly when httpUrl is given; the overload with
+        /// publishMetadata lets the caller decide that separately.
         /// </summary>
         public static System.ServiceModel.ServiceHost CreateWcfHost(Type contractType, Type implementationType, string tcpUrl, string httpUrl = null)
+        {
+            return CreateWcfHost(contractType, implementationType, tcpUrl, httpUrl, !string.IsNullOrEmpty(httpUrl));
+        }
+
+        /// <summary>
+        /// Creates the host with the choice to publish metadata made independently of httpUrl.
+        /// </summary>
+        /// <param name="contractType">The service contract exposed on every service address.</param>
+        /// <param name="implementationType">The class that implements contractType.</param>
+        /// <param name="tcpUrl">The net.tcp address, which is also the only base address.</param>
+        /// <param name="httpUrl">The basic HTTP address; null or empty for a net.tcp-only host.</param>
+        /// <param name="publishMetadata">
+        /// True publishes metadata at tcpUrl followed by /mex and, when httpUrl is given, also as
+        /// an HTTP GET page at httpUrl. False adds neither, whatever addresses are given.
+        /// </param>
+        public static System.ServiceModel.ServiceHost CreateWcfHost(Type contractType, Type implementationType, string tcpUrl, string httpUrl, bool publishMetadata)
         {
             System.ServiceModel.Description.ServiceMetadataBehavior metaBehavior = null;
             System.ServiceModel.BasicHttpBinding basicHttpBinding = null;
             Uri tcp = new Uri(tcpUrl);
             System.ServiceModel.ServiceHost host = new System.ServiceModel.ServiceHost(implementationType, new Uri[] { tcp });
 
-            // A null or empty httpUrl skips the HTTP endpoint, the HTTP GET metadata page and the
-            // mex endpoint, which leaves a net.tcp-only host.
-            if (!string.IsNullOrEmpty(httpUrl))
+            // A null or empty httpUrl skips the HTTP endpoint and the HTTP GET metadata page, which
+            // leaves a net.tcp-only host.
+            Uri http = string.IsNullOrEmpty(httpUrl) ? null : new Uri(httpUrl);
+
+            // The behavior goes on the host before the mex endpoint below, which relies on it.
+            if (publishMetadata)
             {
-                Uri http = new Uri(httpUrl);
-                metaBehavior = new System.ServiceModel.Description.ServiceMetadataBehavior()
+                metaBehavior = new System.ServiceModel.Description.ServiceMetadataBehavior();
+                if (http != null)
                 {
-                    HttpGetEnabled = true,
-                    HttpGetUrl = new Uri(httpUrl)
-                };
+                    metaBehavior.HttpGetEnabled = true;
+                    metaBehavior.HttpGetUrl = http;
+                }
                 host.Description.Behaviors.Add(metaBehavior);
+            }
+
+            if (http != null)
+            {
                 basicHttpBinding = new System.ServiceModel.BasicHttpBinding();
                 basicHttpBinding.Security.Mode = System.ServiceModel.BasicHttpSecurityMode.None;
                 host.AddServiceEndpoint(contractType, basicHttpBinding, httpUrl);
+            }
+
+            if (publishMetadata)
+            {
                 // The relative address "mex" resolves against the net.tcp base address, so this
-                // metadata endpoint listens at tcpUrl followed by /mex.
+                // metadata endpoint listens at tcpUrl followed by /mex and needs no HTTP address.
                 host.AddServiceEndpoint(typeof(System.ServiceModel.Description.IMetadataExchange), System.ServiceModel.Description.MetadataExchangeBindings.CreateMexTcpBinding(), "mex");
             }
 
